Every event id this presenter understands is handled by its own case in one long switch, and each case repeats the same check that the panel is present before calling it. The list of supported ids is hard to scan, and adding an id means copying that boilerplate again. Please restructure the routing so each supported id maps in one place to the panel action it triggers, with the panel check done once. Routing must stay exactly as it is: the same ids, case-sensitive matching, the same panel calls, unknown ids ignored and the same exceptions for bad values.

Today SetMessagesFromExternal loops over the incoming messages, keeps the EventInfo ones, and passes each id and value to SetEventInfoIdValue. That method is a switch on the id string with eleven cases. Every case has the same shape: check that displayDSMSafetyPanel is not null, then call one panel method or set one panel property with the raw value, with a converted form of it, or with no value at all. The switch carries the routing knowledge of the presenter, but that knowledge is buried under eleven copies of the same null check and break. The result is roughly seventy lines for what is really a table of eleven id and action pairs.

The cause is just the form the dispatch took. The null check belongs to the presenter as a whole. It does not belong to any single id, because the field is set once in the constructor and never reassigned, so the answer is the same for every case. Repeating it in each case also makes each case look as if it could differ, and a reader has to confirm that none does. Adding a twelfth id means copying the whole block again. A table keyed by id, built once and consulted with a single lookup, states the routing directly.

I will keep a private Dictionary of string to Action of object, filled by a small builder method that the constructor calls right after it stores the panel. SetEventInfoIdValue becomes a guard and a lookup. It returns early when the id is null or the panel is null. Otherwise it tries the dictionary and runs the handler it finds. The handlers are lambdas that use displayDSMSafetyPanel directly, because they only ever run after that guard. They read the field when they run, not when they are created, which matters only in principle since the field never changes after construction.

The code suggests one other route: keep the switch and just pull the null check above it. That removes the repetition but still leaves the supported ids spread through case and break syntax, and the table reads better as a list of pairs. A dictionary also pins the comparison rule in one visible spot. I construct it with StringComparer.Ordinal, which matches what the switch does now, since a C# string switch uses ordinal, case-sensitive equality. A comparer that ignores case would quietly start routing ids that are dropped today, so I avoid it on purpose.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches no case and falls through. Dictionary.TryGetValue with a null key throws ArgumentNullException. A message whose InfoId is null is dropped without effect today, so the guard has to test infoId for null before the lookup. Otherwise the same batch would now throw part way through, and the messages after it would never be applied.

The exceptions the present cases can throw must stay the same, and they do, because each lambda holds the same expression the case held. For "SetSafetyFunctionStatus" a null value still throws NullReferenceException from value.ToString(). For "IsOnline" the (bool)value unboxing still throws NullReferenceException for null and InvalidCastException for any other boxed type. These exceptions still come out of SetEventInfoIdValue and through the loop in SetMessagesFromExternal, just as they do now. The comments that explain them move next to the matching entries.

Take the input id "IsOnline" with a boxed true. Today the switch reaches the "IsOnline" case, sees the panel is present and calls SynchronizedStateChanged(true). After the change the guard passes, the lookup finds the "IsOnline" entry, and its handler calls SynchronizedStateChanged(true). Now take "isonline" with the same value. Today no case matches and nothing happens. After the change the ordinal lookup finds no entry and nothing happens. A null id gives nothing in both versions, because the switch finds no match and the new guard returns.

Now take a presenter created with a null container, which is legal because the cast in the base call lets null through. Today an id such as "SetActiveError" with any value reaches its case, fails the null check and does nothing. After the change the guard returns before the lookup, so nothing happens again, and no handler is ever reached with a null panel. An unknown id with a null panel also does nothing in both versions. Checking the panel before the lookup rather than after has no observable effect, because neither step has side effects.

Some cases behave oddly and must keep doing so. "SetSafetyMonitoringInputParameters" and "SetSafetyMonitoringOutputParameters" both assign to UpdatePinLayoutAssignments. "SubscribeToDPImageUpdate" ignores its value and calls UpdateDPImageToBitmap(). "SetActiveError" stores the raw object in SafetyErrorStatus. "SetSafetyDsmPinLayoutParameter" goes to UpdateSiwAPinLayoutStatus even though its name does not say SIW A. The table repeats each of these pairings exactly, and the comments that flag them move along with them. The refactor should change the form only and leave behaviour alone.

Other code needs almost no change. The new type and delegate need the System and System.Collections.Generic namespaces, so I add those two usings in sorted order. Three comments become false and have to be fixed. The file header says the switch picks the panel call. The constructor summary says every switch case checks the field. The comment at the top of SetEventInfoIdValue talks about case comparison in a switch. The header will describe the table instead, the constructor summary will say the field is checked once, and the comparison note moves to the dictionary field, where the ordinal comparer is set.

The public surface stays exactly the same. The class name, the constructor signature and the override of SetMessagesFromExternal do not change. The panel creates this presenter by passing its id and itself, and that call compiles and behaves as before. The dictionary and its builder are private, and SetEventInfoIdValue keeps its private signature, so nothing outside the class can tell. I keep displayDSMSafetyPanel as it is rather than making it readonly, because that edit does nothing for the task.

Expression lambdas that assign a property or call a method that might return a value both convert to Action of object without trouble. Any return value is simply discarded, as it was in the switch. The lambda parameter is named value to match the old cases, and the builder method has no parameter or local of that name, so nothing is shadowed. I use an inline out variable in TryGetValue, in the same C# 7 style as the existing is EventInfo ev pattern.

A test should send each of the eleven ids to a presenter backed by a recording panel and assert that the matching method or property is hit once with the same value. It should also check that a case-changed id, an unknown id and a null id leave the panel untouched, that a presenter with a null panel ignores every id without throwing, and that "IsOnline" with a string value still throws InvalidCastException.

@@ -1,14 +1,17 @@
 /*
  * Routes event messages from outside the panel to a DSM safety display panel.
  * SetMessagesFromExternal walks the incoming array, keeps only EventInfo messages, and hands each
- * id and value pair to SetEventInfoIdValue, whose switch picks the panel method or property to
- * call. The panel reference captured in the constructor is the only state; it is the same object
- * given to the base presenter as a SketchViewCommonPanel. Ids the switch does not list, and
- * messages of other types, are dropped without effect.
+ * id and value pair to SetEventInfoIdValue, which looks the id up in a handler table built once in
+ * the constructor and runs the panel method or property registered for it. The panel reference
+ * captured in the constructor is the only panel state; it is the same object given to the base
+ * presenter as a SketchViewCommonPanel. Ids the table does not list, and messages of other types,
+ * are dropped without effect.
  */
 using CommonDtmPanels.Common;
 using CommonSafetyPanel.Display;
 using KernelInterfaces.Techno;
+using System;
+using System.Collections.Generic;
 using UIMessagesLibrary.UISpecificMessages;
 
 namespace CommonSafetyPanel
@@ -21,12 +24,18 @@
         /// </summary>
         private SafetyDisplayDSMPanel displayDSMSafetyPanel;
         /// <summary>
-        /// A null container passes through the cast as null, which is why every switch case checks
-        /// the field before using it.
+        /// Maps each supported EventInfo id to the panel action it triggers. Lookups use ordinal,
+        /// case-sensitive comparison, so a differently cased id finds no handler and is ignored.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> eventInfoHandlers;
+        /// <summary>
+        /// A null container passes through the cast as null, which is why SetEventInfoIdValue checks
+        /// the field once before running any handler.
         /// </summary>
         public SafetyDisplayDSMPanelHmiPresenter(string panelId, SafetyDisplayDSMPanel panelContainer) : base(panelId, (SketchViewCommonPanel)panelContainer)
         {
             displayDSMSafetyPanel = panelContainer;
+            eventInfoHandlers = CreateEventInfoHandlers();
         }
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
@@ -44,88 +53,49 @@
         }
         private void SetEventInfoIdValue(string infoId, object value)
         {
-            // Ids are compared with ordinal, case-sensitive string equality, so a differently
-            // cased id matches no case and is ignored.
-            switch (infoId)
+            // A null id matches no handler, and without a panel no handler has anything to act on,
+            // so both are ignored just as an unlisted id is.
+            if (infoId == null || displayDSMSafetyPanel == null)
             {
-                case "SetSafetyFunctionStatus":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        // Only the panel is null-checked, so a null value makes ToString throw
-                        // NullReferenceException.
-                        displayDSMSafetyPanel.UpdateSafetyFunctionStatus(value.ToString());
-                    }
-                    break;
-                case "UpdateSafetyInputAssignmentStatusToHmi":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdateSIInputAssignment(value);
-                    }
-                    break;
+                return;
+            }
+            if (eventInfoHandlers.TryGetValue(infoId, out Action<object> handler))
+            {
+                handler(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the id to action table. Each handler runs only after SetEventInfoIdValue has
+        /// confirmed the panel is present, so the handlers use the field directly.
+        /// </summary>
+        private Dictionary<string, Action<object>> CreateEventInfoHandlers()
+        {
+            return new Dictionary<string, Action<object>>(StringComparer.Ordinal)
+            {
+                // Only the panel is null-checked, so a null value makes ToString throw
+                // NullReferenceException.
+                { "SetSafetyFunctionStatus", value => displayDSMSafetyPanel.UpdateSafetyFunctionStatus(value.ToString()) },
+                { "UpdateSafetyInputAssignmentStatusToHmi", value => displayDSMSafetyPanel.UpdateSIInputAssignment(value) },
                 // This id feeds the SIW A pin layout; each of the three ids after it feeds one
                 // other layout, and all four pass the raw value unchanged.
-                case "SetSafetyDsmPinLayoutParameter":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdateSiwAPinLayoutStatus(value);
-                    }
-                    break;
-                case "SetSafetySiwBPinLayoutParameter":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdateSiwBPinLayoutStatus(value);
-                    }
-                    break;
-                case "SetSafetySqwAPinLayoutParameter":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdateSQWAPinLayoutStatus(value);
-                    }
-                    break;
-                case "SetSafetySqwBPinLayoutParameter":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdateSQWBPinLayoutStatus(value);
-                    }
-                    break;
-                case "SetActiveError":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        // The raw object is stored without conversion.
-                        displayDSMSafetyPanel.SafetyErrorStatus = value;
-                    }
-                    break;
+                { "SetSafetyDsmPinLayoutParameter", value => displayDSMSafetyPanel.UpdateSiwAPinLayoutStatus(value) },
+                { "SetSafetySiwBPinLayoutParameter", value => displayDSMSafetyPanel.UpdateSiwBPinLayoutStatus(value) },
+                { "SetSafetySqwAPinLayoutParameter", value => displayDSMSafetyPanel.UpdateSQWAPinLayoutStatus(value) },
+                { "SetSafetySqwBPinLayoutParameter", value => displayDSMSafetyPanel.UpdateSQWBPinLayoutStatus(value) },
+                // The raw object is stored without conversion.
+                { "SetActiveError", value => displayDSMSafetyPanel.SafetyErrorStatus = value },
                 // Input and output monitoring parameters both land on the same
                 // UpdatePinLayoutAssignments property, each passing the raw value unchanged.
-                case "SetSafetyMonitoringInputParameters":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdatePinLayoutAssignments = value;
-                    }
-                    break;
-                case "SetSafetyMonitoringOutputParameters":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        displayDSMSafetyPanel.UpdatePinLayoutAssignments = value;
-                    }
-                    break;
-                case "IsOnline":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        // Unboxing needs a boxed bool: a null value throws NullReferenceException
-                        // and any other type throws InvalidCastException.
-                        displayDSMSafetyPanel.SynchronizedStateChanged((bool)value);
-                    }
-                    break;
-                case "SubscribeToDPImageUpdate":
-                    if (displayDSMSafetyPanel != null)
-                    {
-                        // The event's value is not used; the id alone triggers the panel's image
-                        // update.
-                        displayDSMSafetyPanel.UpdateDPImageToBitmap();
-                    }
-                    break;
-            }
+                { "SetSafetyMonitoringInputParameters", value => displayDSMSafetyPanel.UpdatePinLayoutAssignments = value },
+                { "SetSafetyMonitoringOutputParameters", value => displayDSMSafetyPanel.UpdatePinLayoutAssignments = value },
+                // Unboxing needs a boxed bool: a null value throws NullReferenceException
+                // and any other type throws InvalidCastException.
+                { "IsOnline", value => displayDSMSafetyPanel.SynchronizedStateChanged((bool)value) },
+                // The event's value is not used; the id alone triggers the panel's image
+                // update.
+                { "SubscribeToDPImageUpdate", value => displayDSMSafetyPanel.UpdateDPImageToBitmap() }
+            };
         }
     }
 }
